The position the IMAP sync remembers per folder can be wrong, and can be lost. It ignores UIDVALIDITY. If a server renumbers a mailbox, a high mark from before can hide every message until the new UIDs pass it.

When a run is cancelled, or a folder fails partway through an account, nothing is saved. Folders that were already finished get downloaded again next time.

A blank or unreadable stored state makes the account fail on every run.

The saved state should match what was actually handled, so later runs neither miss mail nor download it again.

Today SyncAccountAsync reads `account.LastSyncState` with a bare `JsonSerializer.Deserialize<Dictionary<string, string>>`. It passes that dictionary to SyncFolderAsync for each configured folder. Only after the whole folder loop does it serialise the dictionary and call `_db.UpdateAccountSyncState`. Inside SyncFolderAsync the only thing remembered for a folder is `syncState[folderName]`, the highest UID handled. On the next run every UID at or below it is dropped by `uids.Where(u => u.Id > lastUidValue)`.

That mark is only meaningful together with the folder's UIDVALIDITY, and the code never looks at it. Suppose a folder was synced up to 120 and the server later rebuilds it with a new UIDVALIDITY and UIDs 1 to 40. The present lines compute an empty `newUids` and report "Keine neuen Nachrichten". They keep doing that until the new numbering passes 120, so mail that really is new never arrives.

With the change, SyncFolderAsync reads `folder.UidValidity` right after `OpenAsync`. A companion key, the folder name plus a fixed suffix, holds the UIDVALIDITY the mark belongs to. If a positive mark exists and a parsable stored validity differs from the server's value, the mark is reset to 0. The reset is also written straight into `syncState`, and a progress message says the folder is compared in full. The current validity is then recorded.

A full re-comparison is affordable. Messages that are already stored come back from `_db.InsertEmail` with a non-positive result and are counted as skipped. That costs downloads but creates no duplicates.

I keep the mark under the bare folder name and put the validity under a separate key. The other option is to pack both into one value, but that would break every state saved so far. With separate keys, old state stays readable. A legacy entry such as `{"INBOX":"120"}` has no validity key, so the mark is trusted and the current validity is stored beside it. Take server UIDVALIDITY 5 and UIDs 118, 121 and 125. Both the present and the new code import 121 and 125 and store 125. The new code also adds the INBOX validity entry with "5".

If the server later reports 9, the new code resets the mark and walks the whole folder. The present code stays silent. If the server reports 0, meaning no validity is known, I touch neither key, so an unknown value never triggers a reset.

One edge case needs care: a reset followed by an empty folder. SyncFolderAsync returns early when `newUids.Count == 0`. If the mark were only lowered in the local variable, the old high mark would survive under the new validity, and the next run would trust it. Writing "0" into `syncState` at the moment of the reset closes that gap. The comment at the early return has to say the mark may now be 0 there.

The second weakness is interruption. The batch loop calls `ct.ThrowIfCancellationRequested()` before each batch and each message. The exception leaves SyncFolderAsync without writing the folder's mark and then leaves SyncAccountAsync before the save. Everything that finished earlier in that account is lost too.

Take folders INBOX and Sent. INBOX moves its mark from 200 to 300, then Sent is cancelled after 60 of 100 new UIDs. Today nothing is saved, so the next run downloads 201 to 300 and all of Sent's 100 in full, only to skip all but the 40 that were never stored. The same loss happens when any non-cancellation error escapes a later folder, for example `OpenAsync` on a dropped connection.

For cancellation inside a folder, both throw points call a small static helper instead of `ThrowIfCancellationRequested` directly. When cancellation is requested, the helper first writes `maxUidValue` into `syncState[folderName]` and then throws as before. Because `failed` already stops the mark from passing a message that threw, the recorded mark never skips an unhandled message.

A cancellation that hits during `GetMessageAsync` is caught by the per-message `catch (Exception)`. That sets `failed`, and the next check throws with a mark that is still safe. In the INBOX and Sent example, the state now holds INBOX at 300 and Sent at its 60th UID.

I prefer this to wrapping the whole batch loop in try/finally. The helper touches only the two throw points and leaves the per-message handling alone. Every other exception from fetching, parsing and storing a message is already caught per message.

At account level, the folder loop goes inside a try. Its catch saves the state gathered so far and rethrows, so SyncAllAsync still sees the cancellation or reports the SyncError as today. SyncCompleted still fires only on the normal path.

A failure of the save inside that catch is swallowed, so it cannot hide the original exception. Saving is factored into one helper that both paths call. It still writes state and timestamp in one repository call.

A caller will notice that `LastSyncAt` now moves forward after an interrupted or failed account as well, since some state was saved at that moment. The comment in SyncAllAsync's cancellation catch should mention that the state has already been stored.

The third weakness is loading. Today an empty or malformed `LastSyncState` throws a JsonException before any folder runs, so the account fails on every run forever. A loader helper now returns an empty dictionary for blank text. For a JsonException it raises a progress message and also starts empty. All folders are then compared from the start and duplicates are skipped as usual. A literal JSON null still gives an empty dictionary, as before. The comment that says the fallback covers only JSON null becomes false and has to change, and so does the file header describing when the dictionary is saved.

Tests against the Dovecot server should pin down these cases:
- A cancelled SyncAllAsync leaves `LastSyncState` with the marks of finished folders.
- A folder that is deleted and recreated, which gives a new UIDVALIDITY, is fully re-compared and new mail in it is imported.
- Legacy state without validity keys keeps its marks.
- A garbage `LastSyncState` leads to a successful sync instead of a SyncError.

@@ -3,8 +3,10 @@
  * a storage directory; it also tests connection settings and deletes messages on the server by
  * Message-ID. SyncAllAsync walks the active accounts and calls SyncAccountAsync for each.
  * SyncAccountAsync connects, authenticates, then runs SyncFolderAsync for every configured folder.
- * Those folder runs share one dictionary that maps folder name to the highest UID handled, and it
- * is saved back to the account at the end. Folder names the server does not know are mapped by
+ * Those folder runs share one dictionary that maps folder name to the highest UID handled, plus a
+ * companion entry per folder with the UIDVALIDITY that mark belongs to. It is saved back to the
+ * account at the end, and also when a run is cancelled or fails part-way, so that the folders
+ * handled so far keep their progress. Folder names the server does not know are mapped by
  * ResolveFolderNameAsync to common variants of Sent, Trash and Drafts. Progress, completion and
  * per-account errors go out through the three events.
  */
@@ -42,6 +44,12 @@
     /// </summary>
     private bool _isSyncing;
 
+    /// <summary>
+    /// Suffix of the sync-state key that stores a folder's UIDVALIDITY next to its high-water mark.
+    /// The mark itself keeps the bare folder name as key, so state saved before stays readable.
+    /// </summary>
+    private const string UidValidityKeySuffix = "|uidvalidity";
+
     public event EventHandler<SyncProgressEventArgs>? SyncProgress;
     public event EventHandler<SyncCompletedEventArgs>? SyncCompleted;
     public event EventHandler<SyncErrorEventArgs>? SyncError;
@@ -90,7 +98,8 @@
                 catch (OperationCanceledException)
                 {
                     // Rethrown, so cancellation ends the whole run and reaches the caller rather
-                    // than being reported as an account error.
+                    // than being reported as an account error. SyncAccountAsync has already saved
+                    // the sync state reached so far.
                     throw;
                 }
                 catch (Exception ex)
@@ -162,42 +171,51 @@
         RaiseSyncProgress(account.EmailAddress, "Verbunden", 0, 0);
 
         // Letzten Sync-Status laden
-        var syncState = JsonSerializer.Deserialize<Dictionary<string, string>>(account.LastSyncState)
-                     ?? new Dictionary<string, string>();
+        var syncState = LoadSyncState(account);
 
         // Ordner synchronisieren
         var foldersToSync = account.FoldersToSync.Split(';', StringSplitOptions.RemoveEmptyEntries);
-        // LastSyncState must hold a JSON object of strings; the fallback covers only a literal
-        // JSON null. Folder names are split on semicolons with empty entries dropped, so
-        // "INBOX;;Sent" yields INBOX and Sent. Each folder writes its own key into the shared
-        // dictionary.
-        foreach (var folderName in foldersToSync)
-        {
-            // Cancellation between folders ends the loop without throwing, and the state gathered
-            // so far is still serialised and saved below.
-            if (ct.IsCancellationRequested) break;
-            try
-            {
-                await SyncFolderAsync(client, account, folderName.Trim(), syncState, ct);
-            }
-            catch (FolderNotFoundException)
-            {
-                // Ordner existiert nicht – versuche alternative Namen
-                var altName = await ResolveFolderNameAsync(client, folderName.Trim(), ct);
-                // If SyncFolderAsync still throws FolderNotFoundException, the name goes through
-                // ResolveFolderNameAsync and the folder is synced once more under the server's
-                // name. Its high-water mark is then stored under that resolved name. A null result
-                // skips the folder without a message.
-                if (altName != null)
-                    await SyncFolderAsync(client, account, altName, syncState, ct);
-            }
+        // A blank or unreadable LastSyncState starts from an empty state (see LoadSyncState).
+        // Folder names are split on semicolons with empty entries dropped, so "INBOX;;Sent"
+        // yields INBOX and Sent. Each folder writes its own keys into the shared dictionary.
+        try
+        {
+            foreach (var folderName in foldersToSync)
+            {
+                // Cancellation between folders ends the loop without throwing, and the state
+                // gathered so far is still serialised and saved below.
+                if (ct.IsCancellationRequested) break;
+                try
+                {
+                    await SyncFolderAsync(client, account, folderName.Trim(), syncState, ct);
+                }
+                catch (FolderNotFoundException)
+                {
+                    // Ordner existiert nicht – versuche alternative Namen
+                    var altName = await ResolveFolderNameAsync(client, folderName.Trim(), ct);
+                    // If SyncFolderAsync still throws FolderNotFoundException, the name goes
+                    // through ResolveFolderNameAsync and the folder is synced once more under the
+                    // server's name. Its high-water mark is then stored under that resolved name.
+                    // A null result skips the folder without a message.
+                    if (altName != null)
+                        await SyncFolderAsync(client, account, altName, syncState, ct);
+                }
+            }
+        }
+        catch
+        {
+            // Abbruch oder Fehler mitten im Konto: bisherigen Stand trotzdem sichern.
+            // Folders finished before, and the mark a cancelled folder had reached, are kept, so
+            // the next run does not download them again. A failure while saving must not hide the
+            // original exception, which is rethrown either way.
+            try { SaveSyncState(account, syncState); }
+            catch { }
+            throw;
         }
 
         // Sync-Status speichern
-        account.LastSyncState = JsonSerializer.Serialize(syncState);
-        account.LastSyncAt = DateTime.UtcNow;
         // Timestamp and state are written together in one repository call.
-        _db.UpdateAccountSyncState(account.Id, account.LastSyncState, account.LastSyncAt.Value);
+        SaveSyncState(account, syncState);
 
         // Disconnect with a logout. SyncCompleted fires only when every step above succeeded.
         await client.DisconnectAsync(true, ct);
@@ -265,6 +283,29 @@
         if (syncState.TryGetValue(folderName, out var lastUidStr))
             uint.TryParse(lastUidStr, out lastUidValue);
 
+        // UIDVALIDITY prüfen
+        // A mark is only valid for the UIDVALIDITY it was taken under. When the server reports a
+        // different value than the stored one, the old numbering is gone and the mark is reset to
+        // 0, both here and in syncState, so the whole folder is compared again; messages already
+        // stored are skipped as existing. Without a stored value (older state) the mark is
+        // trusted. A server value of 0 means unknown and leaves both entries as they are.
+        var validityKey = UidValidityKey(folderName);
+        var currentValidity = folder.UidValidity;
+        if (currentValidity != 0)
+        {
+            if (lastUidValue > 0
+                && syncState.TryGetValue(validityKey, out var storedValidityStr)
+                && uint.TryParse(storedValidityStr, out var storedValidity)
+                && storedValidity != currentValidity)
+            {
+                RaiseSyncProgress(account.EmailAddress,
+                    $"{folderName}: UIDVALIDITY geändert – Ordner wird vollständig abgeglichen", 0, 0);
+                lastUidValue = 0;
+                syncState[folderName] = "0";
+            }
+            syncState[validityKey] = currentValidity.ToString();
+        }
+
         // Nur neue Nachrichten holen
         IList<UniqueId> uids;
         try
@@ -285,7 +326,8 @@
             ? uids.Where(u => u.Id > lastUidValue).ToList()
             : uids.ToList();
 
-        // Returning here leaves the stored mark for this folder unchanged.
+        // Returning here leaves the stored mark for this folder as it was read, or at 0 when the
+        // UIDVALIDITY check above has just reset it.
         if (newUids.Count == 0)
         {
             RaiseSyncProgress(account.EmailAddress, $"{folderName}: Keine neuen Nachrichten", 0, 0);
@@ -306,9 +348,10 @@
         // In Batches verarbeiten (50 Nachrichten pro Batch)
         for (int i = 0; i < newUids.Count; i += 50)
         {
-            // Cancellation throws here rather than breaking, so this folder's mark is not written
-            // and the exception propagates out of SyncAccountAsync.
-            ct.ThrowIfCancellationRequested();
+            // Cancellation still throws here rather than breaking, but the mark reached so far is
+            // written into syncState first, and SyncAccountAsync saves it before the exception
+            // propagates.
+            ThrowIfCancelledKeepingMark(syncState, folderName, maxUidValue, ct);
 
             // Example: 120 new UIDs give batches starting at 0, 50 and 100 with 50, 50 and 20
             // messages.
@@ -316,7 +359,7 @@
 
             foreach (var msgUid in batch)
             {
-                ct.ThrowIfCancellationRequested();
+                ThrowIfCancelledKeepingMark(syncState, folderName, maxUidValue, ct);
 
                 Email? email = null;
                 try
@@ -393,6 +436,55 @@
     }
 
     /// <summary>
+    /// Reads the folder marks from LastSyncState. A blank value starts from an empty state. A value
+    /// that is not a JSON object of strings is reported through SyncProgress and also replaced by
+    /// an empty state, so every folder is compared from its first message again instead of the
+    /// account failing on every run. A literal JSON null gives an empty state as well.
+    /// </summary>
+    private Dictionary<string, string> LoadSyncState(Account account)
+    {
+        if (string.IsNullOrWhiteSpace(account.LastSyncState))
+            return new Dictionary<string, string>();
+
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(account.LastSyncState)
+                   ?? new Dictionary<string, string>();
+        }
+        catch (JsonException)
+        {
+            RaiseSyncProgress(account.EmailAddress, "Sync-Status unlesbar – alle Ordner werden neu abgeglichen", 0, 0);
+            return new Dictionary<string, string>();
+        }
+    }
+
+    /// <summary>
+    /// Writes the state and the current time to the account and to the repository in one call.
+    /// Used at the end of an account and when an account run is interrupted.
+    /// </summary>
+    private void SaveSyncState(Account account, Dictionary<string, string> syncState)
+    {
+        account.LastSyncState = JsonSerializer.Serialize(syncState);
+        account.LastSyncAt = DateTime.UtcNow;
+        _db.UpdateAccountSyncState(account.Id, account.LastSyncState, account.LastSyncAt.Value);
+    }
+
+    /// <summary>Key under which the UIDVALIDITY belonging to a folder's mark is stored.</summary>
+    private static string UidValidityKey(string folderName) => folderName + UidValidityKeySuffix;
+
+    /// <summary>
+    /// When cancellation is requested, records the mark reached so far for the folder and then
+    /// throws OperationCanceledException; otherwise does nothing.
+    /// </summary>
+    private static void ThrowIfCancelledKeepingMark(Dictionary<string, string> syncState, string folderName,
+        uint mark, CancellationToken ct)
+    {
+        if (!ct.IsCancellationRequested) return;
+        syncState[folderName] = mark.ToString();
+        ct.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
     /// Versucht Ordnernamen zu finden (Gmail vs Outlook vs Apple)
     /// </summary>
     private async Task<string?> ResolveFolderNameAsync(ImapClient client, string folderName, CancellationToken ct)
